Controller navigation on the game setup screen has holes. When creating or resuming a multiplayer game, moving down from the room message field never reaches the password field or the region dropdown, because those rows are never linked into the chain. When the game-type dropdown is locked in single player, the chain stops at difficulty: house rules cannot be reached and Back and Create have nothing above them. With a gamepad, every usable control should be reachable by moving up and down, in the order the rows appear on screen.

`UpdateNav` builds a vertical chain by calling `uiItemIcon.SetNavigatePairUpDown(upper, lower)` for each pair of neighbouring controls. It probably sets the lower control's up link and the upper control's down link. `FillGameDefButtons` uses the same helper to chain the definition buttons.

In the multiplayer branches, for both creating and resuming, the chain reaches `m_RoomMessage.m_TextButton` and then jumps. Create mode picks up again with the pair region → house rules when house rules are usable, or region → Back and Create when they are not, and resume mode with region → Back and Create. No call ever links room message to password or password to region. The comment in the create branch admits this: "the step from room message down to region is not set in this method". As a result, pressing down on the room message field does not land on the password row, and going up from region does not return to the field above it. `OnChangeValueGameType` makes the password and region rows visible whenever the mode is Multiplayer, so these rows are real, visible stops that the chain skips.

The single-player create branch has a second gap. Everything there depends on `m_GameType.interactable`. `RefreshGameType` locks that dropdown whenever Photon is connected. It then forces Multiplayer, but falls back to index 0 if the definition does not support Multiplayer. That leaves a single-player game with a locked dropdown. In that case `topMenu` stays null, Back and Create get no upper neighbour, difficulty gets no lower neighbour, and the house rules button is never linked even when it is interactable.

For the multiplayer rows I want one small private helper that takes the control above the room message and links room message → password → region. Both the create and resume branches need exactly this three-step run. The only difference is the upper anchor: game type, difficulty, or null in resume mode. Writing the three calls out four times would be easy to get out of step. I link password through `m_Password.m_TextButton`, the same way room message is linked. Both are `FTKInputFieldSelectable`, so the field exists on both. Region stays the last multiplayer row. The existing pairs from region to house rules, or from region to Back and Create, then close the chain without any change.

For single player I keep the existing structure and add an `else` to the game-type test. That way I don't have to rewrite the lines that are already correct. If house rules are usable, difficulty links down to them and they become `topMenu`. Otherwise difficulty itself becomes `topMenu`. So in create mode `topMenu` is never null any more, and I rewrite the comment above its declaration, which currently says it stays null in this case. I also replace the create-branch comment about the missing room-message-to-region step, since that step now exists.

I leave resume-mode single player as it is. There, difficulty and the definition buttons are locked, and house rules are locked because `Show` disables them. If game type is locked too, nothing usable sits above Back and Create, so a null neighbour is correct. Nothing changes outside navigation: PlayerPrefs keys, the modes in `m_GameModes`, and room creation are all untouched. `UpdateNav` is still called from the same places.

Two examples. First, creating a multiplayer game with game type and house rules usable. Today the links run difficulty → game type → room message, then region → house rules → Back/Create, and room message has no lower link set here. Afterwards they run difficulty → game type → room message → password → region → house rules → Back/Create. Second, a single-player game with game type locked and house rules usable. Today the chain is the definition buttons then difficulty, and it ends there with Back and Create unlinked above. Afterwards it runs difficulty → house rules → Back/Create. With house rules locked as well, it runs difficulty → Back/Create.

A test should check the `Navigation` settings of the selectables after `UpdateNav` in each combination of resume flag, mode, game-type interactability and house-rule interactability. It should confirm that each usable control's down link points to the next usable row and its up link points back, and that Back and Create share the same upper neighbour. In create mode that neighbour should never be null.

@@ -278,9 +278,8 @@
                     uiItemIcon.SetNavigatePairUpDown(null, m_Difficulty.transform);
                 }
 
-                // Holds the control placed directly above Back and Create; it stays null in single
-                // player when the game-type dropdown is locked, leaving those buttons without an
-                // upper neighbour.
+                // Holds the control placed directly above Back and Create; it falls back to
+                // difficulty when nothing between difficulty and those buttons is usable.
                 Transform topMenu = null;
 
                 if (isMultiplayer)
@@ -288,17 +287,16 @@
                     if (m_GameType.interactable)
                     {
                         uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_GameType.transform);
-                        uiItemIcon.SetNavigatePairUpDown(m_GameType.transform, m_RoomMessage.m_TextButton.transform);
+                        LinkMultiplayerNav(m_GameType.transform);
                     }
                     else
                     {
-                        uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_RoomMessage.m_TextButton.transform);
+                        LinkMultiplayerNav(m_Difficulty.transform);
                     }
 
                     if (m_HouseRuleButton.interactable)
                     {
-                        // Region links up to house rules here; the step from room message down to
-                        // region is not set in this method.
+                        // Region, the last multiplayer row, links up to house rules.
                         uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_HouseRuleButton.transform);
 
                         topMenu = m_HouseRuleButton.transform;
@@ -324,6 +322,16 @@
                             topMenu = m_GameType.transform;
                         }
                     }
+                    else if (m_HouseRuleButton.interactable)
+                    {
+                        // With game type locked, house rules sit directly below difficulty.
+                        uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_HouseRuleButton.transform);
+                        topMenu = m_HouseRuleButton.transform;
+                    }
+                    else
+                    {
+                        topMenu = m_Difficulty.transform;
+                    }
                 }
 
                 // Back and Create both get the same upper neighbour, so moving up from either
@@ -341,11 +349,11 @@
                     if (m_GameType.interactable)
                     {
                         uiItemIcon.SetNavigatePairUpDown(null, m_GameType.transform);
-                        uiItemIcon.SetNavigatePairUpDown(m_GameType.transform, m_RoomMessage.m_TextButton.transform);
+                        LinkMultiplayerNav(m_GameType.transform);
                     }
                     else
                     {
-                        uiItemIcon.SetNavigatePairUpDown(null, m_RoomMessage.m_TextButton.transform);
+                        LinkMultiplayerNav(null);
                     }
 
                     uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_BackButton.transform);
@@ -361,6 +369,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chains the multiplayer rows below _above in screen order: room message, password, then
+        /// region; a null _above leaves room message without an upper neighbour.
+        /// </summary>
+        private void LinkMultiplayerNav(Transform _above)
+        {
+            uiItemIcon.SetNavigatePairUpDown(_above, m_RoomMessage.m_TextButton.transform);
+            uiItemIcon.SetNavigatePairUpDown(m_RoomMessage.m_TextButton.transform, m_Password.m_TextButton.transform);
+            uiItemIcon.SetNavigatePairUpDown(m_Password.m_TextButton.transform, m_Region.transform);
         }
 
         /// <summary>
